The idtab check only reports id_uniqueid and id_numericid once a value has already gone past 9999999999. By then the limit is broken, and nobody was told that the numbers were running out. We want a warning in the health check while the value is still allowed but only a small part of the range is left, saying how many values remain. Void rows should not raise it, and neither should id_max_number. Values over the limit must keep giving the same error as today, and lower values must stay silent.

The maximum check for id_uniqueid and id_numericid is a single yes or no question today. Each case reads the value with GetDecimalSafe, lets zero through, and logs an error only when FieldValueIsGreater says the value is above 9999999999. Everything at or below that figure is treated alike, so a value of 12 and a value of 9999999999 both produce nothing at all.

For most range checks that is enough, because a value is either storable or it is not. These two fields are different in kind: they sit in the ID table and probably move upwards as identifiers are handed out. If so, the useful moment to hear about the limit is shortly before it is reached, while something can still be planned. An error that appears only after the limit is passed arrives too late for that.

So I want a second, softer outcome inside the allowed range. The checker already has the vocabulary for it, since findings can be logged as warnings through LogTableWarning as well as errors through LogTableError. A value close to the limit is still valid, so calling it an error would be wrong, and a warning fits what the finding means.

The main decision is where "close" starts. A tenth of the range would mean warning with about a thousand million values still free, and such a warning could sit in every report for years until people stop reading it. I choose the last hundred million values, which is about one per cent of the positive range. That is a judgement rather than a derived figure, so it lives in a named constant, LowHeadroom_idtab, where it can be changed once for both fields.

Take id_uniqueid holding 9950000000 on a row that is not void. Under the present lines it is non-zero, it is not greater than 9999999999, and nothing is logged. Under the new lines it is above 9899999999, so a warning is logged which states the value, the maximum and that 49999999 values are left. The reader of the report gets the distance directly and does not have to count digits.

Now take 10000000000 in the same field. The present lines log an error that the value is greater than the allowed maximum value '9999999999'. The new lines reach the same comparison first and log the same sentence, with the field name and the limit filled in from variables. The limit is a decimal constant with no fractional digits, so it prints as the same ten digits. The method returns straight after the error, so one value never yields both an error and a warning.

The edges follow from the comparison. The threshold is the maximum less the headroom, which is 9899999999, and a value equal to it stays silent while 9900000000 warns with 99999999 left. At the other end, 9999999999 itself is allowed today and stays allowed, but it now warns with 0 left, which is exactly the case where silence is least helpful. I compare the value with the threshold before working out the remainder, so the subtraction in the message only ever runs on values near the limit.

Zero needs to keep its exemption. The present condition skips it before comparing, and I keep that as an early return so that a zero is never reported. Negative values are not above the maximum and are far below the threshold, so they fall out of the method without a finding, just as they pass the maximum comparison now.

Void rows need a decision of their own. The row loop already works out isVoid from a state of 2, and the empty-field checks use it to soften an error into a warning. The near-limit finding is already a warning, and a void row is unlikely to hand out further numbers, so telling someone that it is running low would be noise. I leave it out for those rows. The over-limit error is not softened for void rows today, and I do not change that, because the stored value is out of range whatever the state is.

I also considered id_max_number, whose case follows these two in the switch. Going by its name it may hold a ceiling that somebody sets rather than a number that counts up, and a ceiling set high on purpose would then warn on every run for no reason. I leave that check alone and put a comment in the case, so that the difference does not look like an oversight to the next reader.

As for the shape of the code, the simplest route would be an extra else-if in each of the two cases. That would double a block that is already written out twice, and the threshold and the message would have to be kept in step by hand. Since the two maximum checks differ only in the field name, I move the whole decision into one private method, CheckMaximumId_idtab, and both cases call it with their field key. The null check around each call stays where it is, so the method only ever receives a value that is present.

The flag IsFirstFieldInRecord is the one piece of state that the cases share. Today each logged error passes it on and then sets it to false. The method takes the flag as a parameter and returns whether it logged anything, and the caller clears the flag when it did. A warning therefore counts as a finding just as an error does, which means that a later finding is passed false after a near-limit warning. That matches how the empty-field warnings are meant to behave and is the right outcome here.

Because the class is partial, other tables probably have their own members in it, and a general name could collide with one of them. I end the new names in _idtab to keep them apart. The checks for other tables, such as jcline and wdept, run their own duplicate queries on id and use nothing that I touch. The warning comes under the same maximum rule as the error, so anyone who has that rule switched off should see no difference; I prefer that to a separate rule type, which would have to be introduced outside this check.

A test should fix the boundaries for both fields: nothing at 9899999999, a warning with 99999999 left at 9900000000, a warning with 0 left at 9999999999, and only the existing error at 10000000000. It should also show that a void row with 9950000000 stays silent while a void row with 10000000000 still gives the error, that zero gives nothing, and that id_max_number at 9999999999 gives no warning. Comparing the full error text for one over-limit value in each field would guard the wording now that both come from one place.

@@ -18,6 +18,46 @@
     {
 
 		#region Validate Tables
+
+		/// <summary>
+		/// The highest value allowed in the id_uniqueid and id_numericid fields of the idtab table.
+		/// It has ten digits, while the lower limit -999999999 has nine, so the range is not symmetric.
+		/// </summary>
+		private const Decimal MaximumId_idtab = 9999999999m;
+
+		/// <summary>
+		/// A warning is given once fewer than this many values are left below the highest allowed value.
+		/// </summary>
+		private const Decimal LowHeadroom_idtab = 100000000m;
+
+		/// <summary>
+		/// Checks an ID value of the idtab table against the highest allowed value. A value above it is
+		/// an error, and a value that is still allowed but close to it is a warning.
+		/// </summary>
+		/// <param name="dataReader">The reader, positioned on the row to check.</param>
+		/// <param name="fieldKey">The position and name of the field, which must not be null in this row.</param>
+		/// <param name="isVoid">True if the row is void.</param>
+		/// <param name="isFirstFieldInRecord">The first-in-record flag to log the finding with.</param>
+		/// <returns>True if an error or a warning was logged.</returns>
+		private Boolean CheckMaximumId_idtab(SqlDataReader dataReader, KeyValuePair<int, String> fieldKey, Boolean isVoid, Boolean isFirstFieldInRecord)
+		{
+			decimal fieldValue = dataReader.GetDecimalSafe(fieldKey.Key);
+
+			// Zero is skipped as in the minimum check.
+			if (fieldValue == Decimal.Zero) return false;
+
+			if (dataReader.FieldValueIsGreater(fieldKey.Key, MaximumId_idtab))
+			{
+				HealthCheckerFeedback.LogTableError("idtab", dataReader, $"Field 'idtab.{fieldKey.Value}' value '{fieldValue}' is greater than the allowed maximum value '{MaximumId_idtab}' that should be stored in the database field", "id", "Id", isFirstFieldInRecord);
+				return true;
+			}
+
+			// A void row is not expected to use up any more values, so it gets no early warning.
+			if (isVoid || fieldValue <= MaximumId_idtab - LowHeadroom_idtab) return false;
+
+			HealthCheckerFeedback.LogTableWarning("idtab", dataReader, $"Field 'idtab.{fieldKey.Value}' value '{fieldValue}' is close to the allowed maximum value '{MaximumId_idtab}'. Only {MaximumId_idtab - fieldValue} values are left", "id", "Id", isFirstFieldInRecord);
+			return true;
+		}
 
 		/// <summary>
 		///  Validates the idtab database table.
@@ -162,7 +202,8 @@
 							}
 
 							// A row whose state is 2 is treated as void, so the empty-field checks
-							// below report a warning for it instead of an error.
+							// below report a warning for it instead of an error, and it gets no
+							// warning for an ID value that is close to its maximum.
 							bool isVoid = (TheseFields.Contains("state") && DataReader["state"].ToString() == "2");
 
 							// Check mandatory fields value here.
@@ -173,7 +214,8 @@
 								{
 									// Each case applies its own rule: the empty-value rule for id,
 									// the dates and state, and the minimum and maximum rules for
-									// the numeric id fields.
+									// the numeric id fields. For id_uniqueid and id_numericid the
+									// maximum rule also warns when the limit is close.
 									switch (FieldKey.Value)
 									{
 										case "id":
@@ -279,16 +321,9 @@
 												// Check for invalid maximum value.
 												if (!DataReader.IsDBNull(FieldKey.Key))
 												{
-													decimal fieldValue = DataReader.GetDecimalSafe(FieldKey.Key);
-													decimal testValue = new Decimal(9999999999);
-
-													// The upper limit 9999999999 has ten digits, while
-													// the lower limit -999999999 has nine, so the range
-													// is not symmetric. Zero is skipped as in the
-													// minimum check.
-													if (fieldValue != Decimal.Zero && DataReader.FieldValueIsGreater(FieldKey.Key, testValue))
-													{
-														HealthCheckerFeedback.LogTableError("idtab", DataReader, $"Field 'idtab.id_uniqueid' value '{fieldValue}' is greater than the allowed maximum value '9999999999' that should be stored in the database field", "id", "Id", IsFirstFieldInRecord);
+													// Also warns when the value is close to the maximum.
+													if (CheckMaximumId_idtab(DataReader, FieldKey, isVoid, IsFirstFieldInRecord))
+													{
 														IsFirstFieldInRecord = false;
 													}
 												}
@@ -316,12 +351,9 @@
 												// Check for invalid maximum value.
 												if (!DataReader.IsDBNull(FieldKey.Key))
 												{
-													decimal fieldValue = DataReader.GetDecimalSafe(FieldKey.Key);
-													decimal testValue = new Decimal(9999999999);
-
-													if (fieldValue != Decimal.Zero && DataReader.FieldValueIsGreater(FieldKey.Key, testValue))
-													{
-														HealthCheckerFeedback.LogTableError("idtab", DataReader, $"Field 'idtab.id_numericid' value '{fieldValue}' is greater than the allowed maximum value '9999999999' that should be stored in the database field", "id", "Id", IsFirstFieldInRecord);
+													// Also warns when the value is close to the maximum.
+													if (CheckMaximumId_idtab(DataReader, FieldKey, isVoid, IsFirstFieldInRecord))
+													{
 														IsFirstFieldInRecord = false;
 													}
 												}
@@ -329,6 +361,9 @@
 											break;
 
 										case "id_max_number":
+											// There is no warning close to the maximum for this field. It
+											// may hold a ceiling that was set high on purpose, so a large
+											// value does not show that the numbers are running out.
 											if (DoCheckRule(HealthCheckerRuleTypes.CheckForInvalidMinimumValues))
 											{
 												// Check for invalid minimum value.
